The hydrometeo tests check the happy path of each action but leave several rules unpinned. Nothing shows that rainEvents leaves out events outside the query window, or that a rain area keeps its legend when no event falls inside it. Rank is tested on one mixed sample only, and bias only on overestimates with equal shares. Resampling is tested only on half-hour steps, and no test covers a rank or bias query over a window with no data. Add cases for each of these, so that a regression in any of these rules makes a test fail.

The tests start the example host on a scenario, post JSON to the three hydrometeo actions and compare what comes back. A few of them call Rank, the manager or HydroMeteoManager.GetTargetData directly. Each rule is checked through a single example. That is enough to see that the rule runs, but not enough to see where it stops, and the gaps are at exactly those edges.

For rainEvents, every saved event starts at T0, and every query window runs from one hour before T0 to one hour after. So the window in RainEventsQuery is never tested. If the action ignored startTime and endTime and returned every event of the entity, all the current assertions would still pass. The legend is also only checked on a response that contains an event. Whether a classified rain area still reports its legend when its window is empty is left open.

To place events outside the window, the Event helper needs a start other than T0. I give it an optional offset in hours from T0. The start moves by that offset and the end stays 30 minutes after the start. Because the offset defaults to zero, Event(area) and the existing collection expressions build the same event as before. The doc comment changes to say the start can move, in either direction.

With that, one new fact saves events for the "Verif" area at five hours before T0, at T0, and at five hours after. Expected: a single event whose startTime equals T0, plus the two legend labels. The early event ends four and a half hours before T0, and the late one starts four hours after the window closes. Both are well clear of the window, so the test does not depend on whether the action keeps events that only overlap the window or only those that start inside it. I compare startTime as a DateTimeOffset, so the check holds however the server marks the UTC kind.

A second fact saves only the two outside events. Expected: an empty events array and the same legend strings, with colours, that the first test expects. The theory for other entities gets the same sharpening. It also saves an event five hours later for each entity, and the existing single-event assertion then shows that the window applies to unclassified areas, to non-area entities and to unknown ids as well.

Rank is checked once, on six pairs that mix all four categories. Reading the first array as observations and the second as forecasts, that comment's rule is: A when both reach the threshold, B when only the forecast does, C when only the observation does, D when neither does. I add a theory in which each row fills one or two categories. For observations 1 2 3, forecasts 0 4 1 and threshold 5, only D is non-zero, at 3. For 5 9 against 7 5 at 5, A is 2, so both values that equal the threshold count as rain. For 10 10 against 1 20 at 15, B is 1 and D is 1. For 8 9 against 7 0 at 8, C is 2. Each row also asserts that A+B+C+D equals the number of pairs, so no pair is dropped or counted twice.

For the theory I pass the arrays to Rank through spread collection expressions. That way the call compiles whatever collection type the constructor takes, in the same form as the existing call. The threshold stays an int in the inline data, like the literal 5 in the existing test, so it converts however Rank declares it. The expected counts are double literals, because the existing tuple comparison reads A to D as doubles.

For bias, the manager-level test uses only targets above the source: 105, 120, 140 and 180 against 100. The bias.json comment shows how the error is measured: a forecast of 5 against an observation of 14 is 64 %, and 8 against 6 is 33 %. So the error is the absolute difference divided by the observation. Under that rule, a target of 95, 80, 60 and 20 against 100 gives errors of 5, 20, 40 and 80 %. That is the same spread as the existing test, so the expected result is again 10=0.25, 30=0.25, 50=0.25, 100=0.25. If the sign were kept or the wrong series were used as the divisor, that test would fail. A second fact uses 101, 102, 103 and 170. The errors are 1, 2, 3 and 70 %, so the shares are 10=0.75, 30=0, 50=0 and 100=0.25. The HTTP bias rows already list empty intervals as 0, so all four names still appear. This case pins down that shares are counts over the number of samples and not a fixed quarter per interval.

I keep away from error values that sit on an interval bound, such as exactly 10 or 50 %, and from errors above 100 %. Nothing in these lines says which side a bound falls on or what happens above the last bound. A test there would only be a guess.

Resampling is tested on samples at multiples of half an hour, where every window is a whole number of steps. The comment states the rule: each sample sums the samples in the hour that starts at it, with the end excluded. I add a case with samples at 10:00, 10:15, 10:45 and 11:15 with values 1, 2, 4 and 8. Under that rule, 10:00 sums 1+2+4 = 7, because 11:15 lies after 11:00. 10:15 sums 2+4 = 6, because 11:15 is the excluded end of its window. 10:45 sums 4+8 = 12, and 11:15 keeps 8. The 10:15 row is the one that catches an off-by-one at the end of a window, since the sample at 11:15 falls exactly on that end. All samples lie inside the two-hour query, so the case does not depend on how samples outside the query are treated.

AnEmptyTargetGivesNoGroup covers the empty case at the manager only. Over HTTP, rank and bias on a window without data are never tried. I add a theory over both actions, with Radar and forecasts and with Meteo without them, posting the usual verification query moved one year before T0. The scenario probably has no gauge, radar or meteo samples that early. The expectation matches the manager test: a 200 response whose array is empty.

To move that window, VerificationQuery gets an optional start. When the start is missing, the window begins at T0 as now, so the existing rank and bias tests build exactly the same query. Its doc comment now mentions the optional start.

The file header gets one sentence saying what the cases cover, so it stays an accurate summary of the file. No existing assertion is removed or loosened. Each added check either fixes a rule these lines already state in comments, or uses values whose expected result follows from those stated rules.

@@ -1,7 +1,9 @@
 /*
  * Starts the example host on a scenario, serves it through an in-memory test server, posts JSON
  * queries to the hydrometeo actions (rainEvents, rank, bias) and checks the JSON they return. Some
- * tests skip HTTP and call Rank, the manager or HydroMeteoManager.GetTargetData directly. Each
+ * tests skip HTTP and call Rank, the manager or HydroMeteoManager.GetTargetData directly. The
+ * cases cover the query window, each rank category and error interval, and windows without data.
+ * Each
  * test starts its own host and disposes its app with await using. xUnit runs the tests of the
  * "host" collection one after another.
  */
@@ -59,12 +61,12 @@
     }
 
     /// <summary>
-    /// A 30-minute event at T0 with 6 mm, so the intensity is 6 mm over half an hour, which is 12
-    /// mm/h.
-    /// </summary>
-    static RainEvent Event(Guid entity) => new()
-    {
-        EntityId = entity, StartTime = T0, EndTime = T0.AddMinutes(30), Duration = TimeSpan.FromMinutes(30), Accumulation = 6, Intensity = 12,
+    /// A 30-minute event with 6 mm, so the intensity is 6 mm over half an hour, which is 12 mm/h.
+    /// It starts at T0, or the given number of hours after it (before it when negative).
+    /// </summary>
+    static RainEvent Event(Guid entity, double hoursFromT0 = 0) => new()
+    {
+        EntityId = entity, StartTime = T0.AddHours(hoursFromT0), EndTime = T0.AddHours(hoursFromT0).AddMinutes(30), Duration = TimeSpan.FromMinutes(30), Accumulation = 6, Intensity = 12,
         ReturnPeriod = new ReturnPeriod { Label = "1 year" }
     };
 
@@ -96,6 +98,40 @@
             result.GetProperty("legend").EnumerateArray().Select(l => $"{l.GetProperty("label").GetString()} {l.GetProperty("color").GetString()}"));
     }
 
+    [Fact]
+    public async Task RainEventsOutsideTheWindowAreLeftOut()
+    {
+        var (host, app, client) = await Serve();
+        await using var _ = app;
+        var area = Id(host, "Verif");
+        // The window runs from one hour before T0 to one hour after. The events five hours before
+        // and after lie wholly outside it, so only the one at T0 is returned.
+        host.Provider.GetRequiredService<IRainEventManager>().Save([Event(area, -5), Event(area), Event(area, 5)]);
+
+        var result = await Post(client, "rainEvents", RainEventsQuery(area));
+
+        var e = Assert.Single(result.GetProperty("events").EnumerateArray());
+        // Compared as an offset, so the check holds however the UTC kind is written.
+        Assert.Equal(new DateTimeOffset(T0), e.GetProperty("startTime").GetDateTimeOffset());
+        Assert.Equal(["1 year", "5 years"], result.GetProperty("legend").EnumerateArray().Select(l => l.GetProperty("label").GetString()));
+    }
+
+    [Fact]
+    public async Task ARainAreaWithoutEventsInTheWindowKeepsItsLegend()
+    {
+        var (host, app, client) = await Serve();
+        await using var _ = app;
+        var area = Id(host, "Verif");
+        // The area has events, but none of them falls in the window.
+        host.Provider.GetRequiredService<IRainEventManager>().Save([Event(area, -5), Event(area, 5)]);
+
+        var result = await Post(client, "rainEvents", RainEventsQuery(area));
+
+        Assert.Empty(result.GetProperty("events").EnumerateArray());
+        Assert.Equal(["1 year #00ff00", "5 years #ff8000"],
+            result.GetProperty("legend").EnumerateArray().Select(l => $"{l.GetProperty("label").GetString()} {l.GetProperty("color").GetString()}"));
+    }
+
     [Theory]
     [InlineData("Plain area")] // a rain area without classification
     [InlineData("VM")] // an entity that is not a rain area
@@ -106,7 +142,8 @@
         await using var _ = app;
         // A null name takes a fresh Guid that is not in the store, because Id would throw on it.
         var entity = name == null ? Guid.NewGuid() : Id(host, name);
-        host.Provider.GetRequiredService<IRainEventManager>().Save([Event(entity)]);
+        // The second event lies after the window, so the single result also shows the window applies.
+        host.Provider.GetRequiredService<IRainEventManager>().Save([Event(entity), Event(entity, 5)]);
 
         var result = await Post(client, "rainEvents", RainEventsQuery(entity));
 
@@ -131,12 +168,12 @@
     }
 
     /// <summary>
-    /// A six-hour window from T0 with a threshold of 8.
-    /// </summary>
-    static object VerificationQuery(Host host, string target, bool forecasts) => new
+    /// A six-hour window from T0, or from the given start, with a threshold of 8.
+    /// </summary>
+    static object VerificationQuery(Host host, string target, bool forecasts, DateTime? start = null) => new
     {
         areaId = Id(host, "Verif"), sourceName = "Gauges", targetName = target, useForecastForTarget = forecasts, threshold = 8.0,
-        startTime = T0, endTime = T0.AddHours(6)
+        startTime = start ?? T0, endTime = (start ?? T0).AddHours(6)
     };
 
     /// <summary>
@@ -192,6 +229,21 @@
         Assert.Equal(["01:00:00: 0 0 1 2", "02:00:00: 2 0 0 1", "03:00:00: 0 1 1 1"], Groups(await Post(client, "rank", query)));
     }
 
+    [Theory]
+    [InlineData("rank", "Radar", true)]
+    [InlineData("rank", "Meteo", false)]
+    [InlineData("bias", "Radar", true)]
+    [InlineData("bias", "Meteo", false)]
+    public async Task AWindowWithoutDataGivesNoGroup(string action, string target, bool forecasts)
+    {
+        var (host, app, client) = await Serve();
+        await using var _ = app;
+
+        // The same query a year before T0, where the scenario has no samples, like the empty target
+        // in AnEmptyTargetGivesNoGroup.
+        Assert.Empty((await Post(client, action, VerificationQuery(host, target, forecasts, T0.AddYears(-1)))).EnumerateArray());
+    }
+
     [Fact]
     public void RankCountsHitsFalseAlarmsMissesAndCorrectNegatives()
     {
@@ -205,6 +257,25 @@
     }
 
     /// <summary>
+    /// Each row fills one or two categories, reading the first array as observations and the
+    /// second as forecasts. The second row has both values of its last pair at the threshold, so it
+    /// counts as a hit.
+    /// </summary>
+    [Theory]
+    [InlineData(new double[] { 1, 2, 3 }, new double[] { 0, 4, 1 }, 5, 0.0, 0.0, 0.0, 3.0)]
+    [InlineData(new double[] { 5, 9 }, new double[] { 7, 5 }, 5, 2.0, 0.0, 0.0, 0.0)]
+    [InlineData(new double[] { 10, 10 }, new double[] { 1, 20 }, 15, 0.0, 1.0, 0.0, 1.0)]
+    [InlineData(new double[] { 8, 9 }, new double[] { 7, 0 }, 8, 0.0, 0.0, 2.0, 0.0)]
+    public void RankPutsEachPairInExactlyOneCategory(double[] observed, double[] forecast, int threshold, double a, double b, double c, double d)
+    {
+        var rank = new Rank([.. observed], [.. forecast], threshold);
+
+        Assert.Equal((a, b, c, d), (rank.A, rank.B, rank.C, rank.D));
+        // No pair is dropped or counted twice.
+        Assert.Equal((double)observed.Length, rank.A + rank.B + rank.C + rank.D);
+    }
+
+    /// <summary>
     /// Makes one sample per hour from T0, in the order the values are given.
     /// </summary>
     static ScalarTimeSeries Hourly(params double[] values)
@@ -228,6 +299,30 @@
     }
 
     [Fact]
+    public void BiasCountsUnderestimatesLikeOverestimates()
+    {
+        var manager = TestHost.Start("verification.json").Provider.GetRequiredService<IHydroMeteoManager>();
+
+        // The target falls short by 5, 20, 40 and 80 against 100. The error is the absolute
+        // difference over the observation, so these are the same errors as overshooting by as much.
+        var result = manager.ComputeCatchmentBias(new HydroMeteoQuery(T0, T0.AddHours(3), Hourly(100, 100, 100, 100), Hourly(95, 80, 60, 20)));
+
+        Assert.Equal(["10=0.25", "30=0.25", "50=0.25", "100=0.25"], Assert.Single(result).DoubleValues.Select(v => $"{v.Name}={v.Value}"));
+    }
+
+    [Fact]
+    public void BiasSharesFollowHowManyErrorsFallInEachInterval()
+    {
+        var manager = TestHost.Start("verification.json").Provider.GetRequiredService<IHydroMeteoManager>();
+
+        // Errors of 1, 2, 3 and 70 percent put three of the four samples in the first interval and
+        // none in the two middle ones, which are still listed with a share of 0.
+        var result = manager.ComputeCatchmentBias(new HydroMeteoQuery(T0, T0.AddHours(3), Hourly(100, 100, 100, 100), Hourly(101, 102, 103, 170)));
+
+        Assert.Equal(["10=0.75", "30=0", "50=0", "100=0.25"], Assert.Single(result).DoubleValues.Select(v => $"{v.Name}={v.Value}"));
+    }
+
+    [Fact]
     public void AnEmptyTargetGivesNoGroup()
     {
         var manager = TestHost.Start("verification.json").Provider.GetRequiredService<IHydroMeteoManager>();
@@ -253,4 +348,18 @@
         // at 12:00 it is 8.
         Assert.Equal(["10:00=3", "10:30=6", "11:00=4", "12:00=8"], result.Select(r => $"{r.Key:HH:mm}={Assert.Single(r.Value).Value}"));
     }
+
+    [Fact]
+    public void ResamplingWindowsStartAtEachSampleWhateverItsMinute()
+    {
+        var target = new ScalarTimeSeries();
+        // Samples are at 10:00, 10:15, 10:45 and 11:15, so the windows do not line up with a step.
+        target.SaveDataSamples([new(T0, 1), new(T0.AddMinutes(15), 2), new(T0.AddMinutes(45), 4), new(T0.AddMinutes(75), 8)]);
+
+        var result = HydroMeteoManager.GetTargetData(new HydroMeteoQuery(T0, T0.AddHours(2), null, target));
+
+        // At 10:00 the hour holds 1+2+4=7, since 11:15 is after 11:00. At 10:15 it is 2+4=6, since
+        // 11:15 is the excluded end. At 10:45 it is 4+8=12 and at 11:15 it is 8.
+        Assert.Equal(["10:00=7", "10:15=6", "10:45=12", "11:15=8"], result.Select(r => $"{r.Key:HH:mm}={Assert.Single(r.Value).Value}"));
+    }
 }
